The nine int queries that take no arguments (SyntheticCheck, GetTaskReceive, GetNextDrawGap, GetWatermelon, GetNextDrawWatermelon, GetFirstWithdraw, GetDTSUCCCount, GetWithdrawSecondLimit and GetPropsTime) each repeat the same installed check, log line and Java call. The one real difference, SyntheticCheck answering 1 rather than 0 before Install, is easy to miss among the copies. Please have that sequence written once for these queries, so each method shows only its log name, its Java method and its default. Signatures, return values, log texts and Java method names must stay as they are, and the other wrappers are out of scope.

Nine methods in this class do the same thing with different words. Each checks _installed, returns a default if the flag is false, writes a log line of the form "--- Android::[Name]", puts a Java method name in a local constant called api, and returns XSBusiSDK.CallStatic<int>(api). None of them takes an argument, and none does anything with the result except return it.

What differs between them is three values: the name in the log line, the Java method name, and the number returned before Install. For eight of the nine that number is 0. For SyntheticCheck it is 1, and the comment above it says this matches the default the facade uses when it has no wrapper. That is the sort of detail a copied block hides. Someone adding another int query by copying a neighbour gets a default without having to think about it, and someone tidying SyntheticCheck could turn the 1 into a 0 without noticing that it is deliberate.

I want the sequence in one private method that takes those three values and returns an int. I call it QueryInt, and it sits right after Install, next to the place where _installed becomes true. Each of the nine methods then becomes a single return statement, and the difference between SyntheticCheck and the rest is visible in the last argument.

I make the default a required parameter and do not give it a default value of 0. An optional parameter would shorten eight calls, but it would bring back the weakness I am trying to remove: the exceptional case would look like the ordinary one with something extra, and a new query could pick up 0 silently. Writing the 0 out costs three characters and makes every author choose.

A generic version over the return type is the obvious wider step, since the header comment also lists an empty string and false among the defaults. I stay with int for now. The int queries form a closed group with one shape, and a plain int method keeps the call as CallStatic<int>, exactly the closed generic used today. With a type parameter, the Java return type would be inferred from whatever default is passed, so a careless literal could change the signature that gets looked up. If the string and bool queries are worth the same treatment later, that can be decided on its own.

The log text has to come out the same. Today SyntheticCheck logs the literal "--- Android::[SyntheticCheck]"; the shared method builds it from "--- Android::[" plus the name plus "]", which gives the same characters. In all nine cases the name in the brackets equals the C# method name, so I could derive it from the caller, but then renaming a method would quietly change the log. I pass it as plain text. The price is one small string concatenation per call, which is negligible beside a call into Java.

Two examples show that results hold. Before Install, SyntheticCheck returns 1 under the present lines, because the check fails and its own return 1 runs. Under the new lines it passes 1 as the third argument, the shared check fails, and 1 comes back, with no log line and no Java call either way. GetPropsTime before Install returns 0 both ways. After Install, if the Java getPropsTime returns 30, both forms log "--- Android::[GetPropsTime]" first and then return 30.

The order of steps matters as well: check, then log, then call. XSBusiSDK is null until Install assigns it, so the check has to stay ahead of the dereference, and the log line stays ahead of the call so that a failure inside Java still leaves the name of the query in the log. An exception from CallStatic passes through as before, since nothing catches it in either form; its stack trace just has one more frame.

Nothing changes for callers. The nine methods keep their names, return types and empty parameter lists, so they still satisfy IBusiSdkWrapper, and JollyBusiSDK, which gets its wrapper from JollyBusiSDKAndroid.Instance, compiles and behaves as it does now. The new method is private and stays out of the interface. The header comment says each method makes one CallStatic itself, which is no longer literally so for this group, so I add a sentence there saying that the int queries without arguments go through QueryInt. The remark on GetFirstWithdraw about returning 0 before Install remains correct.

The main risk is a slip in the strings, since both are now adjacent arguments of the same type and the compiler cannot tell them apart. The convention helps: the first begins with a capital, the second with a lower-case letter. A test should pin the not-installed values, 1 for SyntheticCheck and 0 for the other eight. The Java names need an Android device or a stand-in for the Java class, where calling each query once after Install and comparing the logged name and the method reached would catch a swapped or mistyped pair.

@@ -4,7 +4,8 @@
  * _installed. Until then every method skips the Java side and returns a default: an empty string,
  * false, 0, or 1 for SyntheticCheck. Otherwise each method logs its own name and makes one
  * CallStatic with a fixed Java method name, so each Java method is reached from exactly one
- * wrapper method. The handle is static, while the installed flag belongs to the instance.
+ * wrapper method. The int queries without arguments do so through QueryInt. The handle is static,
+ * while the installed flag belongs to the instance.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Shared path of the int queries without arguments. Before Install it returns
+        /// notInstalled, with no log line and no Java call.
+        /// </summary>
+        int QueryInt(string name, string api, int notInstalled)
+        {
+            if (!_installed)
+                return notInstalled;
+            Log.D("--- Android::[" + name + "]");
+            return XSBusiSDK.CallStatic<int>(api);
+        }
+
+        /// <summary>
         /// CallStatic&lt;string&gt; brings the Java String back as a C# string. The facade parses
         /// it with the invariant culture, so the Java side should use a dot as the decimal
         /// separator.
@@ -78,11 +91,7 @@
         /// </summary>
         public int SyntheticCheck()
         {
-            if (!_installed)
-                return 1;
-            Log.D("--- Android::[SyntheticCheck]");
-            const string api = "syntheticCheck";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("SyntheticCheck", "syntheticCheck", 1);
         }
 
         /// <summary>
@@ -278,11 +287,7 @@
         /// </summary>
         public int GetTaskReceive()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetTaskReceive]");
-            const string api = "getTaskReceive";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetTaskReceive", "getTaskReceive", 0);
         }
         /// <summary>
         /// Unlike most methods here, this writes no log line before the Java call; GetLuckyData
@@ -304,11 +309,7 @@
         }
         public int GetNextDrawGap()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetNextDrawGap]");
-            const string api = "getNextDrawGap";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetNextDrawGap", "getNextDrawGap", 0);
         }
 
         /// <summary>
@@ -375,19 +376,11 @@
         }
         public int GetWatermelon()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetWatermelon]");
-            const string api = "getWatermelon";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetWatermelon", "getWatermelon", 0);
         }
         public int GetNextDrawWatermelon()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetNextDrawWatermelon]");
-            const string api = "getNextDrawWatermelon";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetNextDrawWatermelon", "getNextDrawWatermelon", 0);
         }
         /// <summary>
         /// Returns 0 before Install, while the facade returns 99 only when it has no wrapper at
@@ -395,27 +388,15 @@
         /// </summary>
         public int GetFirstWithdraw()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetFirstWithdraw]");
-            const string api = "getFirstWithdraw";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetFirstWithdraw", "getFirstWithdraw", 0);
         }
         public int GetDTSUCCCount()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetDTSUCCCount]");
-            const string api = "getDTSUCCCount";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetDTSUCCCount", "getDTSUCCCount", 0);
         }
         public int GetWithdrawSecondLimit()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetWithdrawSecondLimit]");
-            const string api = "getWithdrawSecondLimit";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetWithdrawSecondLimit", "getWithdrawSecondLimit", 0);
         }
 
         /// <summary>
@@ -433,11 +414,7 @@
 
         public int GetPropsTime()
         {
-            if (!_installed)
-                return 0;
-            Log.D("--- Android::[GetPropsTime]");
-            const string api = "getPropsTime";
-            return XSBusiSDK.CallStatic<int>(api);
+            return QueryInt("GetPropsTime", "getPropsTime", 0);
         }
 
         /// <summary>
